The pre-fight info panel shows both fighters' records and debut dates, but nothing tells the player at a glance who comes in stronger. Comparing 12 wins and 3 losses with 20 wins and 10 losses takes mental arithmetic. The panel should draw the record with the better share of wins, and the earlier debut, in a distinct colour on the side that holds it. Ties, and comparisons involving a fighter with no fights, should highlight neither side. Designers need to choose the colour and turn highlighting off in the inspector. A panel filled again must not keep old highlights.

The panel's Initialise hands the right profile to one CombatInfoSide and the left profile to the other, and then it is finished. Each side holds only its own four texts and is given one profile, and although it reads the player's level and debut to fill in an opponent's missing data, nothing in the panel ever compares the two fighters' records or debuts. That is the whole cause of the gap: the data for a comparison is present in the outer method, but no comparison is made and no text colour changes as a result.

The comparison belongs in the outer Initialise, because that is the one place that holds both profiles. Its position matters too. The header comment says that filling a side may invent data: a non-PvP opponent with an empty record gets a random one, and a missing debut gets a date before the player's own. If I compared before both sides are filled, an opponent could be judged on an empty record and then shown with a generated one, and reading a missing debut would fail. So the comparison runs after both calls, on the same values the player is about to see.

For the record I compare the share of wins, not the number of wins. Raw wins would favour whoever has fought more often, which the debut already hints at. Dividing would give me a fraction with a special case for zero fights, so I multiply each fighter's wins by the other's total fights and compare the products. With 12 wins and 3 losses on the left against 20 wins and 10 losses on the right, that is 12 times 30, or 360, against 20 times 15, or 300, and the left record is highlighted. Today both records simply stay in whatever colour their texts already have.

The same arithmetic settles the awkward cases. Five wins and five losses against eight and eight gives 80 on each side, so neither is highlighted even though the totals differ. A fighter with no fights has zero wins and a zero total, so both products are zero and the result is a tie. That seems right to me: a newcomer has no win share to compare, and marking the other side as better by default would claim more than the numbers support.

For the debut, the earlier date counts as the edge, since it means a longer career. I compare only the date part. A difference of a few hours on the same day is not something a player would recognise as an advantage, and a highlight on one of two equal-looking dates would read as a mistake. A left debut of 3 March against a right debut of 10 March in the same year highlights the left. Two debuts on 3 March highlight neither, whatever their times of day.

Both comparisons return a signed number, positive when the left has the edge, negative when the right has it and zero for a tie. Each side then receives two plain answers and the colour, so it never needs to know about its opponent to set the highlight. CombatOverviewHud passes the player's profile as left and the opponent's as right, and that call keeps working as it is because the signature of Initialise does not move.

Resetting is the part that is easy to miss. If a side only ever applied the highlight colour, a panel filled a second time for another match could show last time's winner in gold beside the new one. I therefore have each side remember the colours of its record and debut texts when it is built in Awake, before any highlight can be applied, and every call sets both texts to either the highlight or the remembered colour. I prefer this to a hard-coded normal colour, since the texts may well be styled differently on the two sides in the scene.

The two settings are serialized fields on the component, which is where a designer would look for them. Highlighting is on by default with a warm yellow, and switching it off turns both comparisons into ties, so the same path restores the scene colours instead of needing a separate one. Whether that yellow reads well against the panel's background still has to be checked in the scene. The header comment also has to mention the highlighting, because it describes what the panel does from start to finish.

A test should pin down the 12 and 3 against 20 and 10 case in both orders, so that a swapped side is caught. It should cover equal shares with different totals, a fighter with no fights, and debuts on the same day at different times. One more case should fill the same panel twice with the stronger fighter changing sides and check that the first highlight is gone, and another should turn the option off and find every text in its own colour.

@@ -4,6 +4,8 @@
  * paths such as "Location/TxtLeft", so Initialise must run after Awake. Before anything is shown,
  * Initialise may invent data. A non-PvP opponent with an empty record gets a random record scaled
  * to the player's level. A missing debut is set to a date before the player's own debut.
+ * Once both sides are filled in, the better record and the earlier debut are drawn in the edge
+ * colour, unless highlighting is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 {
     CombatInfoSide m_Right;
     CombatInfoSide m_Left;
+
+    // When off, every text keeps the colour it has in the scene.
+    [SerializeField]
+    private bool m_HighlightEdge = true;
+    [SerializeField]
+    private Color m_EdgeColour = new Color(1f, 0.8f, 0.2f);
 
     void Awake()
     {
@@ -24,6 +32,33 @@
     {
         m_Right.Initialise(right);
         m_Left.Initialise(left);
+
+        // Compare only now, because filling in a side may invent its record or debut.
+        int recordEdge = m_HighlightEdge ? CompareRecords(left, right) : 0;
+        int debutEdge = m_HighlightEdge ? CompareDebuts(left, right) : 0;
+
+        m_Left.Highlight(recordEdge > 0, debutEdge > 0, m_EdgeColour);
+        m_Right.Highlight(recordEdge < 0, debutEdge < 0, m_EdgeColour);
+    }
+
+    // Positive when the left fighter has won the larger share of fights, negative when the right
+    // one has. Cross-multiplying avoids a division, and gives a tie if either has no fights.
+    private static int CompareRecords(FighterProfile left, FighterProfile right)
+    {
+        int leftFights = left.State.Wins + left.State.Losses;
+        int rightFights = right.State.Wins + right.State.Losses;
+        int leftScore = left.State.Wins * rightFights;
+        int rightScore = right.State.Wins * leftFights;
+        return leftScore.CompareTo(rightScore);
+    }
+
+    // Positive when the left fighter made their debut on an earlier day, negative when the right
+    // one did. The time of day is ignored.
+    private static int CompareDebuts(FighterProfile left, FighterProfile right)
+    {
+        DateTime leftDebut = left.State.Debut.Value.Date;
+        DateTime rightDebut = right.State.Debut.Value.Date;
+        return rightDebut.CompareTo(leftDebut);
     }
 
     private class CombatInfoSide
@@ -32,6 +67,8 @@
         private Text m_TxtRecord;
         private Text m_TxtDebut;
         private Text m_TxtStyle;
+        private Color m_RecordColour;
+        private Color m_DebutColour;
 
         public CombatInfoSide(Transform root, string side)
         {
@@ -39,6 +76,16 @@
             m_TxtRecord = root.FindComponent<Text>("Record/Txt" + side);
             m_TxtDebut = root.FindComponent<Text>("Debut/Txt" + side);
             m_TxtStyle = root.FindComponent<Text>("Style/Txt" + side);
+
+            // Remember the scene colours so that a later match can undo a highlight.
+            m_RecordColour = m_TxtRecord.color;
+            m_DebutColour = m_TxtDebut.color;
+        }
+
+        public void Highlight(bool record, bool debut, Color edgeColour)
+        {
+            m_TxtRecord.color = record ? edgeColour : m_RecordColour;
+            m_TxtDebut.color = debut ? edgeColour : m_DebutColour;
         }
 
         public void Initialise(FighterProfile profile)
